In an AIF node, the scan range is held to limits that follow the linked full scan, but the property grid shows only the range and never the limits. A user whose start mass is pushed upwards cannot see which bound applies. Please show, as read-only information beside the scan range, the lowest and highest allowed mass and the lower cut-off, with the unit m/z. Advanced users should always see both. Other users should see each one only when it departs from the instrument's own value. Editing and limiting the range must work exactly as before.

The view puts one AIF node into the property grid, and the header comment says that the scan range limits come from methods that look up the node's CompoundMaster each time they run. So the limits move with the full scan the node is linked to. The grid offers a "Scan range" row of type IUiRange, and its setter copies the entered value into m_parent.MassRange. What the user never gets is the outcome of those limit methods: the grid has no row that says which bounds are in force.

The lower bound is the confusing one. The comment in MassRangeMinimum explains it: the upper end of the full scan is divided by the maximum range ratio, rounded, and kept at or above the instrument minimum. A user who raises the end of the full scan therefore raises the lowest allowed start of the AIF scan, without touching the AIF scan at all. Nothing in the grid connects the two, so a start mass that moves looks arbitrary.

The example in that comment makes a good case. With a full scan ending at 1200, a ratio of 15 and an instrument minimum of 50, the result is max(50, 80) = 80. Today the grid has only the "Scan range" row for this, and the figure 80 appears nowhere as a limit. If I assume one decimal and an instrument maximum of 6000, the new row reads "80.0 - 6000.0 m/z" under an English culture, and every user sees it because 80 is greater than 50.

A second input shows the quiet case. With the full scan ending at 600 and the same ratio, the division gives 40, the instrument minimum of 50 wins, and the full scan has no influence on the bound. Today there is nothing to see, and for an ordinary user that stays so, since 50 is not greater than 50. An Advanced user gets "50.0 - 6000.0 m/z", which is still useful as a plain statement of what the instrument allows.

I want the lower cut-off as a second row and not folded into the first. The presenter's type, MassRangePresenterWithLowerCutOff, already treats it as something separate from the bounds, and it comes from the start of the full scan whereas the bound comes from its end. Joining them in one string would suggest that a single cause moves both. A full scan that starts at 400 gives a cut-off row of "400.0 m/z", whatever its upper end does to the other row.

The new rows call MassRangeMinimum, MassRangeMaximum and IsolationRangeMinimumCutOff directly. I could read the fields of InstrumentValues and repeat the division, but then the displayed figure could drift from the enforced one as soon as somebody changes the formula. Since the same methods probably also feed the mass presenter, calling them keeps the display honest. I add a sentence to the comment in MassRangeMinimum so that the next person knows the result is also something a user reads.

Another route is to put the limits into the description text of the "Scan range" row. Attribute arguments are compile-time constants, though, so they cannot carry a bound that depends on the linked full scan. Widening the range value itself is no better, because it would mix information with something the user edits. Separate rows with only a getter, marked ReadOnly, say clearly that these figures are consequences and not settings.

For visibility I follow the mechanism that the header comment describes, where ShowIf names an internal bool property. Each row gets its own, because the two values can depart from the instrument independently. The bound uses a greater-than test, since the full scan can only raise it. The cut-off uses an inequality, because I have no guarantee that the start of a full scan always lies above the instrument's own cut-off, and a lower value is just as worth showing.

Formatting needs a little care. The number of decimals comes from MassRangeFractionsRange, the precision that the comment in MassRangeMinimum names for rounding, so the row does not claim more precision than the limit has. I format with the current culture, because this is text for a person and is not stored: a German user reads "80,0 - 6000,0 m/z". A cut-off that differs from the instrument value by less than the last displayed decimal still shows its row, which I accept.

A node without a full scan master should need no special branch. The limit methods probably fall back to the instrument values in that situation, so both visibility tests come out false for ordinary users and the rows stay away, while Advanced users see the instrument's figures. The getters compute on every read and hold no state, so they cannot go stale themselves. Whether an open grid repaints at once after the full scan changes is up to the grid, and that still has to be checked by hand.

Both rows carry the same Lend attribute as the "Scan range" row, so they should travel to the full scan's view in the same way. NlTriggerFullscanView holds a variable of this view's type, and NlTriggerAif constructs the view and calls Recheck on it; none of that changes, as the constructor, Recheck and the setter of MassRangeAif stay as they are. Two comments do need mending: the header says that each public property writes to the node, and the one on m_parent says that every grid property delegates to it.

A test should link an AIF node to a full scan and pin the texts under a fixed culture. An end of 1200 with ratio 15 and minimum 50 should give a lower figure of 80 and a visible row for a non-advanced user; an end of 600 should give 50 and a hidden one. Raising the end on the same view object should change the text without building a new view. The cut-off deserves one case equal to the instrument's value and one on each side of it, and an Advanced role should show both rows every time.

@@ -1,6 +1,8 @@
 /*
- * Exposes one NlTriggerAif node to the property grid: each public property reads from and writes
+ * Exposes one NlTriggerAif node to the property grid: each editable property reads from and writes
  * to the owning node, so this view keeps no method values of its own beyond two range presenters.
+ * Two read-only properties show the scan range limits and the lower cut-off in force; they are
+ * computed anew on each read.
  * Attributes give each property its category, label, allowed values and units, and ShowIf names
  * the internal bool properties below that decide visibility. Limits for the scan range come from
  * methods that look up the node's CompoundMaster each time they run, so they follow whichever
@@ -11,6 +13,7 @@
 {
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Brimerel.MethodEditor.Deukalion.Editors;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Generic.Editors;
@@ -23,8 +26,8 @@
 internal class NlTriggerAifView : PrometheusActionView
 {
     /// <summary>
-    /// Owning node; every grid property below delegates to it, and the mass limit methods read its
-    /// CompoundMaster.
+    /// Owning node; every editable grid property below delegates to it, and the mass limit methods,
+    /// which also feed the read-only limit properties, read its CompoundMaster.
     /// </summary>
     private NlTriggerAif m_parent;
     private MassRangePresenterWithLowerCutOff m_massFactory;
@@ -58,6 +61,7 @@
         // Lower bound is the full scan's upper end divided by the maximum range ratio, rounded to
         // MassRangeFractionsRange decimals, but never below the instrument minimum. Example: end
         // 1200, ratio 15, instrument minimum 50 gives max(50, 80) = 80.
+        // ScanRangeLimitsAif shows this same result to the user.
         NlTriggerFullscan fullScan = m_parent.CompoundMaster as NlTriggerFullscan;
         if (fullScan != null)
         {
@@ -330,6 +334,34 @@
         set { m_parent.HcdEnergies = value; }
     }
 
+    /// <summary>
+    /// This is only used for ShowIfs. The limits show for Advanced users, or for anyone once the
+    /// linked full scan raises the lower bound above the instrument minimum.
+    /// </summary>
+    [Browsable(false)]
+    internal bool ShowScanRangeLimitsAif
+    {
+        get
+        {
+            return MassRangeMinimum() > m_instrumentValues.MassRangeMinimum
+                || m_parent.UserRole == UserRole.Advanced;
+        }
+    }
+
+    /// <summary>
+    /// This is only used for ShowIfs. The cut-off shows for Advanced users, or for anyone once the
+    /// linked full scan moves it away from the instrument's own value.
+    /// </summary>
+    [Browsable(false)]
+    internal bool ShowScanRangeCutOffAif
+    {
+        get
+        {
+            return IsolationRangeMinimumCutOff() != m_instrumentValues.IsolationRangeMinimumCutOff
+                || m_parent.UserRole == UserRole.Advanced;
+        }
+    }
+
     [Category("AIF")]
     [DisplayName("Scan range")]
     [DescriptionName("Scan range")]
@@ -347,6 +379,42 @@
             m_parent.MassRange.Set(value);
         }
     }
+
+    /// <summary>
+    /// Read-only: lowest and highest mass that the scan range may use at present.
+    /// </summary>
+    [Category("AIF")]
+    [DisplayName("Scan range limits")]
+    [Description("Lowest and highest mass allowed for the scan range. The lowest mass depends on the upper end of the linked full scan.")]
+    [ReadOnly(true)]
+    [Lend(typeof(NlTriggerFullscanView), ParentCollect = true)]
+    [ShowIf("ShowScanRangeLimitsAif")]
+    public string ScanRangeLimitsAif
+    {
+        get { return FormatMass(MassRangeMinimum()) + " - " + FormatMass(MassRangeMaximum()) + " m/z"; }
+    }
+
+    /// <summary>
+    /// Read-only: lower cut-off that the scan range is checked against at present.
+    /// </summary>
+    [Category("AIF")]
+    [DisplayName("Scan range cut-off")]
+    [Description("Lower cut-off that the scan range is checked against. It follows the start of the linked full scan.")]
+    [ReadOnly(true)]
+    [Lend(typeof(NlTriggerFullscanView), ParentCollect = true)]
+    [ShowIf("ShowScanRangeCutOffAif")]
+    public string ScanRangeCutOffAif
+    {
+        get { return FormatMass(IsolationRangeMinimumCutOff()) + " m/z"; }
+    }
+
+    /// <summary>
+    /// Formats a mass for display with the instrument's number of decimals for mass ranges.
+    /// </summary>
+    private string FormatMass(decimal mass)
+    {
+        return mass.ToString("F" + m_instrumentValues.MassRangeFractionsRange, CultureInfo.CurrentCulture);
+    }
     
     /// <summary>
     /// According to the view specs used to be "ShowOnDemand" to prevent casual users from switching them off.
